The SIL bearing absolute vibration block is hard to read because its two section types carry very long names that differ only near the end. Those names are spelled out in full in the persistence definition, the Protection and Monitoring properties, the constructor and SetProtectionSection, so it is easy to mistake one for the other. We want the class to show at a glance which section each statement deals with, and the persistence definition to read argument by argument. Public signatures, stored names, stored order, the rectifier choice and the rejection message must all stay as they are.

The class does little: it persists two sections, exposes them as typed properties, builds one in the constructor and accepts a replacement through SetProtectionSection. What makes it slow to read is the spelling. Mpc4g2SilBearingAbsoluteVibrationProcessingBlockProtectionSection and its Monitoring counterpart are 65 characters each and share their first 48, which are exactly the name of the block class itself. The only part that tells a reader anything, Protection or Monitoring, sits near the far end of each name.

Those names occur eight times in the code I am looking at, five for protection and three for monitoring. In the persistence definition it is worst, because each ObjectDefinition takes the block type and the section type as arguments, so a single line holds the 48-character name followed by the 65-character one. The arguments after it are packed as well: the stored name shares a line with the getter, the setter shares one with the trailing true, and the id factory shares one with the closing brace and the base definition. A swapped section type in there would be easy to overlook in review.

The plain C# answer is a using alias for each section type, SilProtectionSection and SilMonitoringSection. An alias is only another way to write the same type, so the properties keep their exact public types and the generic arguments handed to ObjectDefinition stay identical. Renaming the section classes would shorten things too, but it would reach beyond this file: the monitoring section factory, for one, constructs the monitoring section by its full name and assigns it to Monitoring. Using var or target-typed new would help in the constructor only, since property types, type arguments and patterns have to name a type.

Placement matters a little. I put the aliases directly after the file-scoped namespace declaration rather than among the imports at the top. An alias there can be resolved both through the enclosing namespace and through the imports above it, so the short type name on the right-hand side is enough and I need not write out a namespace. Using directives are allowed in that position as long as they come before the first type, which they do.

I am deliberately not giving the block class an alias, although its name also recurs in the definition. The first argument of PersistanceDefinition is nameof of the block, and nameof applied to an alias yields the alias's own text. If that argument were ever switched over, the element name would silently change, and saved configurations probably depend on it. Keeping the full class name everywhere avoids the trap, and the two section aliases already remove the confusing part. No section type is used inside nameof here, so the same risk does not arise for them.

With the names short, I also lay out the definition with one argument per line. The order stays the same: "Protection" first, then "Monitoring", each with its getter, its setter and true, then the id factory, and the base block's definition last. The lambdas keep their bodies. The existing summary above the field, which describes getter and setter lambdas, the id constructor and the base definition coming last, remains accurate and needs no rewording.

Two inputs show that behaviour does not move. Passing null to SetProtectionSection today fails the is-not pattern and throws an ArgumentException whose message begins with Section type of type "" is not allowed; with the alias in the pattern, null fails in the same way and gives the same text. Passing a section built for SensorFamilies.Accelerometers, with the BandRms.Rms rectifier, matches the pattern today and is assigned to Protection, and it matches afterwards because the tested type is the same. A wrong section type still reports its real class name, since GetType().Name works on the runtime type and knows nothing of aliases.

The property accessors deserve one caution. GetValue and SetValue receive no key, so they probably take the property name from the calling member. I therefore change only the type in each declaration and in each GetValue call, and leave the accessors inside Protection and Monitoring. The private setter on Protection and the public one on Monitoring keep their access, and both properties still hide the base members with new.

There is no new behaviour to test, so what a test should pin down is what must not drift. A round trip through the persistence definition should restore both sections with their SIL types under "Protection" and "Monitoring", and the element name should equal the full class name. SetProtectionSection should accept a SIL section and reject null with the message above. Beyond that, compilation is a strong check, because one section's alias used where the other belongs would fail to convert in the lambdas, the constructor or the assignment after the pattern.

@@ -16,6 +16,12 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration;
 
+// Short names for the two section types this block narrows to. They are aliases local to this
+// file, so public signatures and the types handed to persistence are those of the full names.
+// The block class itself has no alias: nameof on an alias would yield the alias's name.
+using SilProtectionSection = Mpc4g2SilBearingAbsoluteVibrationProcessingBlockProtectionSection;
+using SilMonitoringSection = Mpc4g2SilBearingAbsoluteVibrationProcessingBlockMonitoringSection;
+
 [LocalizedDisplayName(typeof(ProcessingBlocks), "BearingAbsoluteVibration_Name")]
 public class Mpc4g2SilBearingAbsoluteVibrationProcessingBlock : Mpc4g2BearingAbsoluteVibrationProcessingBlock
 {
@@ -24,31 +30,38 @@
     /// the id constructor, and passes the base block's definition last.
     /// </summary>
     public static readonly PersistedElementDefinition<Mpc4g2SilBearingAbsoluteVibrationProcessingBlock>
-        PersistanceDefinition = new(nameof(Mpc4g2SilBearingAbsoluteVibrationProcessingBlock),
+        PersistanceDefinition = new(
+            nameof(Mpc4g2SilBearingAbsoluteVibrationProcessingBlock),
             new IPropertyDefinition<Mpc4g2SilBearingAbsoluteVibrationProcessingBlock>[]
             {
-                new ObjectDefinition<Mpc4g2SilBearingAbsoluteVibrationProcessingBlock, Mpc4g2SilBearingAbsoluteVibrationProcessingBlockProtectionSection>(
-                    "Protection", processingBlock => processingBlock.Protection,
-                    (processingBlock, protection) => processingBlock.Protection = protection, true),
-                new ObjectDefinition<Mpc4g2SilBearingAbsoluteVibrationProcessingBlock, Mpc4g2SilBearingAbsoluteVibrationProcessingBlockMonitoringSection>(
-                    "Monitoring", processingBlock => processingBlock.Monitoring,
-                    (processingBlock, monitoring) => processingBlock.Monitoring = monitoring, true)
-            }, id => new Mpc4g2SilBearingAbsoluteVibrationProcessingBlock(id), Mpc4g2BearingAbsoluteVibrationProcessingBlock.PersistanceDefinition);
+                new ObjectDefinition<Mpc4g2SilBearingAbsoluteVibrationProcessingBlock, SilProtectionSection>(
+                    "Protection",
+                    processingBlock => processingBlock.Protection,
+                    (processingBlock, protection) => processingBlock.Protection = protection,
+                    true),
+                new ObjectDefinition<Mpc4g2SilBearingAbsoluteVibrationProcessingBlock, SilMonitoringSection>(
+                    "Monitoring",
+                    processingBlock => processingBlock.Monitoring,
+                    (processingBlock, monitoring) => processingBlock.Monitoring = monitoring,
+                    true)
+            },
+            id => new Mpc4g2SilBearingAbsoluteVibrationProcessingBlock(id),
+            Mpc4g2BearingAbsoluteVibrationProcessingBlock.PersistanceDefinition);
 
     public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
     /// <summary>
     /// Hiding with new means only references typed as this class get the SIL section type.
     /// </summary>
-    public new Mpc4g2SilBearingAbsoluteVibrationProcessingBlockProtectionSection Protection
+    public new SilProtectionSection Protection
     {
-        get => GetValue<Mpc4g2SilBearingAbsoluteVibrationProcessingBlockProtectionSection>();
+        get => GetValue<SilProtectionSection>();
         private set => SetValue(value);
     }
 
-    public new Mpc4g2SilBearingAbsoluteVibrationProcessingBlockMonitoringSection Monitoring
+    public new SilMonitoringSection Monitoring
     {
-        get => GetValue<Mpc4g2SilBearingAbsoluteVibrationProcessingBlockMonitoringSection>();
+        get => GetValue<SilMonitoringSection>();
         set => SetValue(value);
     }
 
@@ -64,7 +77,7 @@
             ? SystemRectifierProvider.FrequencyDomain.BandRms.Rms
             : SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeak;
 
-        Protection = new Mpc4g2SilBearingAbsoluteVibrationProcessingBlockProtectionSection(rectifier);
+        Protection = new SilProtectionSection(rectifier);
     }
 
     public Mpc4g2SilBearingAbsoluteVibrationProcessingBlock(Guid id) : base(id) { }
@@ -72,7 +85,7 @@
     public override void SetProtectionSection(IMpc4g2ProtectionConfigurationSection protectionSection)
     {
         // Null fails the pattern too, so it throws with an empty type name in the message.
-        if (protectionSection is not Mpc4g2SilBearingAbsoluteVibrationProcessingBlockProtectionSection silProtectionConfiguration)
+        if (protectionSection is not SilProtectionSection silProtectionConfiguration)
             throw new ArgumentException(
                 $"Section type of type \"{protectionSection?.GetType().Name}\" is not allowed for SIL BearingAbsoluteVibration processing block.");
         Protection = silProtectionConfiguration;
